The tilted-detector coordinate class can only return points spread evenly around the whole ring. Sector work, such as averaging or calibrating one wedge of the image, has no direct way to get points on just an arc. A caller has to ask for many points on the full circle and throw most of them away. The spacing it gets then depends on the full-circle count, not on the sector.

The class should also offer points on an arc of a ring: a start azimuth, an angular span and a point count. The full-ring results callers get today must stay the same.

Today `GetCoordinateArr` loops `i` from 0 to `iNum - 1` and sets the image azimuth to `2 * Math.PI * i / iNum`. It asks `GetRadius` for the distance along that direction at which the tilted detector meets the cone of angle `2 * dTheta`, skips NaN directions, and rounds `m_pfCenter + dR·(cos, sin)` to a `Point`. The start angle is fixed at 0 and the span at a full turn. Only the count can be chosen.

For sector work that is awkward. Say a caller wants 4 points across a 90° wedge starting at 45°. The only route is to ask for 16 points around the whole ring, which lands exactly on 45°, 67.5°, 90° and 112.5°. Reaching 22.5° steps that begin at 45° and fill the whole wedge does not work in general: the grid always starts at 0, so a wedge whose start is not a multiple of the step never lines up. The caller also has to repeat the same angle test the class could do itself.

The fix is to make the start and the span of the azimuth range explicit. I will write a second `GetCoordinateArr` with two extra parameters, `dStartAngle` and `dSweepAngle`, both in radians. It samples `dStartAngle + dSweepAngle * i / iNum` for `i` from 0 to `iNum - 1`. The three-argument form then just calls it with 0 and `2 * Math.PI`. I prefer an overload to a new name because the arc is the same operation with a wider range. It keeps the same `dRadius` parameter, which stays unused exactly as the comment already says. Two other options are an inclusive end point or a fixed angular step. I avoid both because the full ring must keep its half-open sampling, where 2π is not repeated as 0. One rule for both forms is easier to explain: the start is included, the end is not. A negative sweep walks the other way, which comes for free from the formula.

The full-ring results must be bit-for-bit the same, because all the existing callers use the three-argument form. In the old expression the product `2 * Math.PI * i` is evaluated as `(2 * Math.PI) * i` and then divided by `iNum`. In the new one, `dSweepAngle` holds the same double `2 * Math.PI`, so `dSweepAngle * i / iNum` gives the identical value. Adding `dStartAngle = 0` does not change it. Take `iNum = 4`. Both old and new give azimuths 0, π/2, π and 3π/2, so the same `GetRadius` calls and the same rounded points.

For the arc form, take `dStartAngle = π/4`, `dSweepAngle = π/2` and `iNum = 4`. That gives π/4, 3π/8, π/2 and 5π/8, four points covering the wedge from its start in π/8 steps. On an untilted detector with square pixels, each direction gets the same radius from `GetRadius`, so the points lie on the circle of that radius within the wedge. With tilt, the radius changes per direction as it does now. Directions where the cone misses the detector are still skipped, so fewer than `iNum` points can come back. With `iNum` of zero or less the loop does not run and the result is empty, as before.

The angle convention needs stating, because it now becomes part of the public parameters. The points are placed at `X + dR·cos` and `Y + dR·sin`, and `GetRadius` builds the direction from `cos·Ex + sin·Ey`. So azimuth is measured from the image +x axis toward +y, which points down on screen. I will note that on `GetRadius` and on the new overload. I will also add a sentence to the class summary that arcs are available, and adjust the full-ring comment to say it samples 0 to 2π.

Nothing else in the class changes. `GetRadius`, `GetPixelTwoTheta`, `GetTwoTheta` and the constructor keep their behaviour, and no caller has to be touched. A test should check several things. First, the three-argument call and the five-argument call with 0 and 2π return equal arrays for a tilted setup. Second, an arc of π/2 from π/4 with four points on an untilted square-pixel detector gives points whose angles from the centre are π/4, 3π/8, π/2 and 5π/8. Third, a negative sweep gives the mirrored order. Fourth, an arc that crosses a direction where the cone misses the detector drops only those points.

@@ -8,6 +8,7 @@
     /// 傾いた検出器上の円環座標。試料から検出器までの距離 Distance と画素の大きさ (同じ単位) と
     /// ビーム中心から、散乱角 2θ の円錐が検出器と交わる画素を求める。
     /// 検出器は中心画素を通り、水平傾き (縦軸まわり) と垂直傾き (横軸まわり) だけ回っている。
+    /// 円環の全周のほか、画像上の方位角で区切った円弧 (扇形) 上の画素も求められる。
     /// </summary>
     public class clsSlopeCoordinate
     {
@@ -61,8 +62,8 @@
         }
 
         /// <summary>
-        /// 散乱角 2·dTheta の円環上の iNum 点の画素座標 (中心から見た画像上の方位角を 0 から等分。
-        /// 円錐が検出器と交わらない方位は除く)。
+        /// 散乱角 2·dTheta の円環上の iNum 点の画素座標 (中心から見た画像上の方位角 0 から 2π を等分。
+        /// 円錐が検出器と交わらない方位は除く)。円弧だけが要るときは方位角の範囲を指定する版を使う。
         /// 位置は dTheta と傾きから決まるので、dRadius (傾きのない円の半径) の単位は呼び出し側の
         /// ものでよい (AzimuthalIntensityHistogram は距離、SAngler は画素)。
         /// </summary>
@@ -71,10 +72,25 @@
         /// <param name="iNum">点数</param>
         public Point[] GetCoordinateArr(double dRadius, double dTheta, int iNum)
         {
+            return GetCoordinateArr(dRadius, dTheta, iNum, 0, 2 * Math.PI);
+        }
+
+        /// <summary>
+        /// 散乱角 2·dTheta の円環のうち、画像上の方位角 dStartAngle から dStartAngle + dSweepAngle までの
+        /// 円弧上の iNum 点の画素座標 (始点を含み終点を含まない等分。dSweepAngle が負なら逆回り。
+        /// 円錐が検出器と交わらない方位は除く)。方位角は画像の +x 方向から +y 方向 (下向き) へ測る。
+        /// </summary>
+        /// <param name="dRadius">傾きのない円の半径</param>
+        /// <param name="dTheta">θ [rad] (散乱角の半分)</param>
+        /// <param name="iNum">点数</param>
+        /// <param name="dStartAngle">円弧の始まりの方位角 [rad]</param>
+        /// <param name="dSweepAngle">円弧の広がり [rad] (2π で全周)</param>
+        public Point[] GetCoordinateArr(double dRadius, double dTheta, int iNum, double dStartAngle, double dSweepAngle)
+        {
             List<Point> arrRet = new List<Point>();
             for (int i = 0; i < iNum; i++)
             {
-                double dAngle = 2 * Math.PI * i / iNum;
+                double dAngle = dStartAngle + dSweepAngle * i / iNum;
                 double dR = GetRadius(dAngle, 2 * dTheta);
                 if (!double.IsNaN(dR))
                 {
@@ -86,7 +102,8 @@
         }
 
         /// <summary>
-        /// 画像上の方位角 dAngle [rad] の方向で散乱角が dTwoTheta [rad] になる、中心からの距離 [画素]。
+        /// 画像上の方位角 dAngle [rad] (+x 方向から +y 方向へ測る) の方向で散乱角が dTwoTheta [rad] になる、
+        /// 中心からの距離 [画素]。
         /// 求まらない (円錐が検出器と交わらない) ときは NaN。
         /// </summary>
         public double GetRadius(double dAngle, double dTwoTheta)
